The magic-packet test does not fully check what it claims. Its comment says a magic packet is 102 bytes, but nothing checks the length, so a packet with extra bytes after the sixteenth MAC copy still passes. If no packet arrives, the receive timeout throws before the listener is closed, which leaves the socket open for the rest of the test run. The static `WakeUpClient.WakeUp(IPAddress, int, string)` entry point also has no test showing that it delivers a correct packet. The packet tests should reject malformed packets and always release their socket.

The wake test binds a `UdpClient` to loopback on port 0, sets a five-second receive timeout and reads the port back. It calls `Wake()` on a client built with a mixed-case MAC, receives one datagram and closes the listener. It then checks that the first six bytes are 0xff and that each of the sixteen six-byte slices after them equals the MAC. The comment above these checks says "102 bytes in all", but no assertion enforces that.

That gap matters because of how the slices are compared. `packet.Skip(i * 6).Take(6)` only looks at bytes 6 through 101. A packet that is too short fails, because the last slice comes up short. A packet that is too long passes, because nothing reads past byte 101. For example, a 108-byte packet that repeats the MAC a seventeenth time satisfies every current assertion. So does a packet with six zero bytes of padding at the end. A wake target might drop such a packet, or a sender bug might build it, and the test would not notice. With an `Assert.Equal(102, packet.Length)` check, the same 108-byte packet fails, reporting expected 102 and actual 108. A correct 102-byte packet passes as before.

The second weakness is the socket. `listener.Close()` runs only when `Receive` returns. If the sender is broken and nothing arrives, `Receive` throws a `SocketException` after the timeout. The close is then skipped, and the bound socket stays open until finalization. Wrapping the listener in a `using` closes it on both paths and keeps the timeout behaviour unchanged. The test still fails instead of hanging.

The third gap is coverage. The static `WakeUp(IPAddress, int, string)` is exercised only in the argument-refusal test, with a five-group MAC that must throw. No test shows that it actually sends a well-formed packet to the address and port it is given. `Wake()` probably delegates to it, but the instance path resolves the address from a string first, so a direct test of the static call pins down the lower layer on its own. For that case I choose a MAC with a letter in every group and both letter cases among them, "0A-1b-2C-3d-4E-5f". Its expected bytes are 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f, so each group's case handling is checked rather than only the last three.

Two tests now need the same listener setup and the same packet assertions. I could copy the listener block and the assertion loop into the new test, but then the length check and the `using` would have to be kept in step in two places. Instead I move both into private static helpers. One takes an `Action<int>` that receives the free port, sends to it and returns the first datagram. The other takes the expected MAC and the packet and asserts length, header and the sixteen repetitions. `System` is already imported, so `Action<int>` needs no new using. A lambda such as `port => new WakeUpClient("127.0.0.1", port, ...).Wake()` converts to `Action<int>` whatever `Wake` returns.

The comments have to follow the code. The note about port 0 and the timeout moves to the receiving helper and now also explains that the `using` closes the socket when the timeout fires. The magic-packet description moves to the assertion helper, and it now explains why the length is checked. The remark that the mixed-case MAC must parse to the expected bytes stays beside the call it describes.

No existing check is loosened. The header and slice assertions are the same expressions as before, now in the helper, with the length assertion in front. The existing test keeps its name, MAC, address and expected bytes. The process test and the argument-refusal test are untouched, apart from the helpers being placed after the last one.

After this, the suite pins down four things. A packet of any length other than 102 fails. The header must be six 0xff bytes. Every one of the sixteen slices must equal the parsed MAC. Both the instance `Wake()` and the static `WakeUp` must deliver such a packet to the loopback port they are given. If a send goes missing, the five-second timeout still makes the test fail rather than hang, and the listener is released.

@@ -40,23 +40,17 @@
         [Fact]
         public void WakeSendsTheMagicPacketToTheGivenPort()
         {
-            // Port 0 lets the OS pick a free port. The timeout makes the test fail rather than
-            // hang if no packet arrives.
-            UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            listener.Client.ReceiveTimeout = 5000;
-            int port = ((IPEndPoint)listener.Client.LocalEndPoint).Port;
+            byte[] packet = ReceiveOnePacket(port => new WakeUpClient("127.0.0.1", port, "00-11-22-aa-BB-ff").Wake());
+            // The mixed-case MAC must parse to these bytes.
+            AssertIsMagicPacket(new byte[] { 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xff }, packet);
+        }
 
-            new WakeUpClient("127.0.0.1", port, "00-11-22-aa-BB-ff").Wake();
-
-            IPEndPoint from = null;
-            byte[] packet = listener.Receive(ref from);
-            listener.Close();
-            byte[] mac = { 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xff };
-            // Magic packet: six 0xff bytes, then the MAC 16 times, 102 bytes in all. The
-            // mixed-case MAC must parse to these bytes.
-            Assert.Equal(Enumerable.Repeat((byte)0xff, 6), packet.Take(6));
-            for (int i = 1; i <= 16; i++)
-                Assert.Equal(mac, packet.Skip(i * 6).Take(6));
+        [Fact]
+        public void StaticWakeUpSendsTheMagicPacketToTheGivenAddressAndPort()
+        {
+            byte[] packet = ReceiveOnePacket(port => WakeUpClient.WakeUp(IPAddress.Loopback, port, "0A-1b-2C-3d-4E-5f"));
+            // Every group mixes cases, so each one's parsing is checked.
+            AssertIsMagicPacket(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, packet);
         }
 
         [Fact]
@@ -67,5 +61,29 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new WakeUpClient("127.0.0.1", 9, "00:11:22:33:44:55"));
             Assert.Throws<ArgumentOutOfRangeException>(() => WakeUpClient.WakeUp(IPAddress.Loopback, 9, "00-11-22-33-44"));
         }
+
+        // Port 0 lets the OS pick a free port, which is handed to send. The timeout makes the
+        // test fail rather than hang if no packet arrives, and the using closes the socket
+        // even then.
+        private static byte[] ReceiveOnePacket(Action<int> send)
+        {
+            using (UdpClient listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                listener.Client.ReceiveTimeout = 5000;
+                send(((IPEndPoint)listener.Client.LocalEndPoint).Port);
+                IPEndPoint from = null;
+                return listener.Receive(ref from);
+            }
+        }
+
+        // Magic packet: six 0xff bytes, then the MAC 16 times, 102 bytes in all. The length is
+        // checked because the slices below never look past byte 101.
+        private static void AssertIsMagicPacket(byte[] mac, byte[] packet)
+        {
+            Assert.Equal(102, packet.Length);
+            Assert.Equal(Enumerable.Repeat((byte)0xff, 6), packet.Take(6));
+            for (int i = 1; i <= 16; i++)
+                Assert.Equal(mac, packet.Skip(i * 6).Take(6));
+        }
     }
 }
